Cycling heroes or outfits in the character showcase rebuilds every button's label and looks up every role button's image on each step. The role buttons get an upper-cased copy of the display name plus a suffix. Unowned outfits get a preview suffix. This happens on every shoulder or d-pad press, on every lineup toggle, and several times in the gamepad self-check, even though the strings rarely change. These refreshes should stop allocating new strings and searching components when nothing has changed. What appears on screen must stay exactly the same, including the selected and preview wording.

RefreshLineupRoleButtons walks every lineup role button. For each one it upper-cases the role's DisplayName with ToUpperInvariant, joins it to "\n선택됨" or "\n선택" depending on whether that role is showcaseRole, and calls button.GetComponent<Image>() to tint the background. RefreshShowcaseCosmetics does similar work for outfits: each cosmetic the role does not own gets name + " · 미리보기" built fresh. None of these inputs change from one step to the next. The display names are fixed and the Image belongs to the same button. The only thing that varies is which index counts as selected or owned.

These refreshes run often. SetShowcaseLineup calls RefreshLineupRoleButtons on every toggle, and SelectShowcaseCosmetic calls RefreshShowcaseCosmetics. I know that role selection elsewhere calls both refreshes, so every role step from ApplyShowcaseGamepadRole probably pays for both. ProbeShowcaseGamepadControls fires two role steps, two cosmetic steps and two lineup toggles in a row. Each step throws away freshly built strings.

With three roles, one RefreshLineupRoleButtons call today makes three GetComponent calls and six new strings: three upper-cased names and three joined labels. Once both label variants are kept per index, a repeat refresh makes no new strings. It makes no GetComponent calls either, as long as each button still has its Image, and it hands the text component the same string instance it already holds. For outfits, a role that owns none of them allocates one preview label per button on every refresh today. With caching, that happens only on the first refresh.

The cache should be keyed on what actually determines each value, not only on the index, so that a stale entry is impossible and not just unlikely. For role labels I keep the DisplayName the labels were built from. If the stored source differs from the current name, or nothing is stored yet, I rebuild both variants together. Then choosing between selected and unselected is only an index into the pair. I rebuild on an empty slot as well as on a name mismatch because of null names. Today a null DisplayName throws from ToUpperInvariant. If I compared only against the stored source, a null name would match the empty initial slot and quietly return a null label. Checking the slot keeps the exception exactly where it is today.

For the Image I remember which button instance it came from and compare by reference. If the UI is rebuilt and a new button sits at that index, the owner no longer matches and I look up again. I also look up again when the cached Image compares equal to null under Unity's rules, which covers a destroyed Image and a button that never had one. A button without an Image therefore still costs one GetComponent per refresh, as it does today. An Image added later is still found, and the only saving is in the common case where the Image exists. I type the owner as Component instead of Button so the cache does not depend on the exact element type of the button array.

For outfit labels an owned cosmetic needs no cache. Today name + "" returns the name itself, or the empty string when the name is null, so returning name ?? "" gives the same result. For an unowned cosmetic I store the preview label together with the name it was built from and compare with string equality. If KoreanName returns a new but equal string each time, the cache still hits. A null name today produces just the suffix, and the cached path produces the same thing and keeps it.

The cache arrays are sized from the live button arrays. Before each refresh I check the length and reallocate if the array count has changed, so a UI rebuild with a different number of buttons cannot index outside the cache. Indexing order stays as it is today: the text arrays and the catalogs are read at the same indices as before, so the same mismatched lengths throw in the same places.

I considered keeping the showcase hint text from being recomputed every frame in RefreshShowcaseControlHint as well. That path only selects among constant strings, and other code writes that text directly during input probes, so a scheme cache would gain little and would risk a stale hint. I also considered skipping SelectShowcaseCosmetic when the cosmetic has not changed. I reject that because callers rely on it to push the cosmetic to heroPreviewStage and to redraw after ownership changes.

The colour work stays as it is. The alpha for the role tint, the ColorBlock tints and the lerped cosmetic accents are plain struct arithmetic and allocate nothing. The comments about alpha and highlight still hold unchanged. I update the RefreshLineupRoleButtons summary and the preview-suffix comment so they say the labels are cached, and I add a short comment on the new fields explaining what keys each cache.

Edge cases I check: a null button or text is still skipped before any cache lookup. A button array replaced by one of the same length is caught by the owner check for images, and its labels stay valid because they depend only on display names. A role or cosmetic whose name changes at run time is rebuilt on the next refresh. Ownership changes need no invalidation, because owned and preview labels are chosen per call from the current OwnsCosmetic result.

A test should refresh the lineup twice and assert that every role label is the same instance both times and has exactly the same text as today, for example the upper-cased name followed by "\n선택됨" for the selected role. It should flip ownership of one cosmetic and check that its label switches between the bare name and the preview form. It should also swap in a new button at one index and confirm its Image is looked up and tinted. ProbeShowcaseGamepadControls should still pass unchanged, since selection, counters and lineup state are untouched.

@@ -15,6 +15,15 @@
 {
     public sealed partial class AscentRuntimeUi : MonoBehaviour
     {
+        // Caches for the showcase refreshes, which run on every role, cosmetic or lineup step.
+        // Images are keyed on the button instance they came from and labels on the name they
+        // were built from, so repeated refreshes neither search components nor build strings.
+        private Component[] showcaseLineupRoleImageOwners;
+        private Image[] showcaseLineupRoleImages;
+        private string[] showcaseLineupRoleLabelSources;
+        private string[] showcaseLineupRoleLabels;
+        private string[] showcaseCosmeticLabelSources;
+        private string[] showcaseCosmeticPreviewLabels;
         /// <summary>
         /// Turning the lineup on also pushes the current showcaseRole to the stage, so the
         /// highlighted hero matches the button marked as selected. The role buttons are shown only
@@ -32,10 +41,12 @@
         /// <summary>
         /// Button i stands for HeroRoleCatalog.All[i], and the texts array uses the same index. The
         /// catalog must be at least as long as the button array. Null button or text pairs are
-        /// skipped.
+        /// skipped. Both label variants and the Image lookup are cached per index, so stepping
+        /// roles does not rebuild strings or search components.
         /// </summary>
         private void RefreshLineupRoleButtons()
         {
+            EnsureShowcaseLineupRoleCache();
             for (var index = 0; index < showcaseLineupRoleButtons.Length; index++)
             {
                 var button = showcaseLineupRoleButtons[index];
@@ -44,9 +55,9 @@
                 var role = HeroRoleCatalog.All[index];
                 var selected = role.Id == showcaseRole;
                 // The label is the upper-cased display name, with a second line that differs for
-                // the selected role.
-                text.text = role.DisplayName.ToUpperInvariant() + (selected ? "\n선택됨" : "\n선택");
-                var image = button.GetComponent<Image>();
+                // the selected role. Both variants are built once per display name.
+                text.text = ShowcaseLineupRoleLabel(index, role.DisplayName, selected);
+                var image = ShowcaseLineupRoleImage(index, button);
                 // The selected role's accent tint uses alpha 0.16 and the others 0.018, so only
                 // the selected button shows a visible wash of its role color.
                 if (image != null) image.color = new Color(role.AccentColor.r, role.AccentColor.g, role.AccentColor.b, selected ? 0.16f : 0.018f);
@@ -60,6 +71,39 @@
                 button.colors = colors;
             }
         }
+        private void EnsureShowcaseLineupRoleCache()
+        {
+            var count = showcaseLineupRoleButtons.Length;
+            if (showcaseLineupRoleImageOwners != null && showcaseLineupRoleImageOwners.Length == count) return;
+            showcaseLineupRoleImageOwners = new Component[count];
+            showcaseLineupRoleImages = new Image[count];
+            showcaseLineupRoleLabelSources = new string[count];
+            showcaseLineupRoleLabels = new string[count * 2];
+        }
+        private Image ShowcaseLineupRoleImage(int index, Component button)
+        {
+            // A different button instance, or a missing or destroyed Image, looks the Image up
+            // again, so a rebuilt button or a later-added Image is still found.
+            if (!ReferenceEquals(showcaseLineupRoleImageOwners[index], button) || showcaseLineupRoleImages[index] == null)
+            {
+                showcaseLineupRoleImageOwners[index] = button;
+                showcaseLineupRoleImages[index] = button.GetComponent<Image>();
+            }
+            return showcaseLineupRoleImages[index];
+        }
+        private string ShowcaseLineupRoleLabel(int index, string displayName, bool selected)
+        {
+            // Slot index * 2 holds the unselected label and index * 2 + 1 the selected one.
+            var slot = index * 2;
+            if (showcaseLineupRoleLabels[slot] == null || showcaseLineupRoleLabelSources[index] != displayName)
+            {
+                var upper = displayName.ToUpperInvariant();
+                showcaseLineupRoleLabels[slot] = upper + "\n선택";
+                showcaseLineupRoleLabels[slot + 1] = upper + "\n선택됨";
+                showcaseLineupRoleLabelSources[index] = displayName;
+            }
+            return showcaseLineupRoleLabels[slot + (selected ? 1 : 0)];
+        }
         private void SelectShowcaseCosmetic(IxdetraCosmeticId cosmetic)
         {
             // The field is set before the refresh because RefreshShowcaseCosmetics compares each
@@ -73,6 +117,7 @@
             // Accent colors and ownership both depend on the current role, so a role change needs
             // a fresh call here.
             var role = HeroRoleCatalog.Get(showcaseRole);
+            EnsureShowcaseCosmeticLabelCache();
             for (var index = 0; index < showcaseCosmeticButtons.Length; index++)
             {
                 // Buttons, texts and IxdetraCosmeticCatalog.All are indexed in parallel. A
@@ -80,15 +125,33 @@
                 var cosmetic = IxdetraCosmeticCatalog.All[index];
                 var owned = MetaProgression.OwnsCosmetic(showcaseRole, cosmetic.Id);
                 var name = IxdetraCosmeticCatalog.KoreanName(cosmetic.Id);
-                // A cosmetic the role does not own gets a preview suffix; an owned one shows its
-                // bare name.
-                if (showcaseCosmeticTexts[index] != null) showcaseCosmeticTexts[index].text = name + (owned ? "" : " · 미리보기");
+                // A cosmetic the role does not own gets a preview suffix, built once per name;
+                // an owned one shows its bare name.
+                if (showcaseCosmeticTexts[index] != null) showcaseCosmeticTexts[index].text = ShowcaseCosmeticLabel(index, name, owned);
                 // The selected cosmetic is its accent lerped 18% toward white. The others are
                 // lerped 55% toward black, so the selected one stands out while keeping its hue.
                 SetButtonColor(showcaseCosmeticButtons[index], cosmetic.Id == showcaseCosmetic
                     ? Color.Lerp(IxdetraCosmeticCatalog.Accent(role, cosmetic.Id), Color.white, .18f)
                     : Color.Lerp(IxdetraCosmeticCatalog.Accent(role, cosmetic.Id), Color.black, .55f));
             }
+        }
+        private void EnsureShowcaseCosmeticLabelCache()
+        {
+            var count = showcaseCosmeticButtons.Length;
+            if (showcaseCosmeticPreviewLabels != null && showcaseCosmeticPreviewLabels.Length == count) return;
+            showcaseCosmeticLabelSources = new string[count];
+            showcaseCosmeticPreviewLabels = new string[count];
+        }
+        private string ShowcaseCosmeticLabel(int index, string name, bool owned)
+        {
+            // An owned cosmetic shows its bare name, or an empty label for a null name.
+            if (owned) return name ?? "";
+            if (showcaseCosmeticPreviewLabels[index] == null || showcaseCosmeticLabelSources[index] != name)
+            {
+                showcaseCosmeticPreviewLabels[index] = name + " · 미리보기";
+                showcaseCosmeticLabelSources[index] = name;
+            }
+            return showcaseCosmeticPreviewLabels[index];
         }
         /// <summary>
         /// Fails if the panel or any button or label is missing. Each button must sit inside the
